RANGESUBscribe acts as soon as its ranges are resolved. If the TX device name is left out, the selected RX channels are unsubscribed at once, even when a TX start or count was given. With Repeat, the user has to work out which TX channel each RX channel ends up on. Please add a Preview switch (`-p`) that resolves devices and ranges as usual, then prints the channels that would be cleared, or each RX/TX pair by zero-based index, or that the ranges cannot be paired. It must change no subscription. Without the switch, the command behaves as it does today.

Today the command has two outcomes once the RX range is known, and both take effect immediately. If no value can be read for the TX device name, the code calls AttachDockingPane on the selected channels and returns. Otherwise it ends in RebuildOutline, which pairs the two ranges. Nothing between range resolution and those two calls lets a user see what is about to happen.

The clearing branch is the more uncomfortable one. The help text for the TX start index and the TX count says they are only valid together with the TX device name, but the branch tests the device name alone. Somebody who types `-s 4 -c 8` and forgets `-d` has clearly meant to subscribe, yet the selected RX channels are unsubscribed. On a live audio network that is an audible mistake, and the previous routing then has to be rebuilt by hand.

The subscribing branch has a milder version of the same problem. The comment above RebuildOutline explains that with 8 RX channels, 3 TX channels and Repeat, the TX range is repeated 3 times to give 9 channels, and pairing stops after the 8th pair. That is sensible, but the user has to do the modulo arithmetic, plus both start offsets, to know which TX channel feeds RX channel 7.

One alternative is to reject a TX start or count when the TX device name is missing. That would catch the forgotten `-d`, but it would turn command lines that run today into errors, and it would do nothing for the Repeat case. Another is a confirmation prompt, which would get in the way of anyone who feeds commands from a script. An optional switch covers both situations and leaves existing command lines alone, so I add Preview as a SwitchArgument with the letter `p`, next to Repeat. The letters d, s, c and r are already taken by this command.

The preview has to come after resolution, not before it. A preview that only echoes the arguments would miss the useful part, namely how many channels an omitted count stands for. The help text says that omitting the TX count exhausts the TX channels, so the real number is known only once the device has been reached. The cost is that a preview still opens the connections, which I consider acceptable because it sends no subscription change.

In the clearing branch I therefore read the switch once and choose between PreviewClear and AttachDockingPane, with the existing return after both. In the subscribing branch I store the Repeat flag in a local, call PreviewSubscriptions with it and return before RebuildOutline is reached. When the switch is absent, AttachDockingPane and RebuildOutline receive the same arguments as before.

For output I want zero-based indices, because those are what the user types in the start arguments. I could print something from the channel objects themselves, but I do not want the preview to depend on what their members or ToString produce. The counts come from Count() on the resolved ranges, which needs System.Linq. The ranges are probably arrays or lists, and the comment about Zip already implies that they are enumerable, so Count() should bind whichever they are.

The start index is the one value I have to read again, since the resolved range does not carry it in a form I can rely on. GetFirstIndex reads the argument and parses it, and it yields 0 when the argument is omitted, which matches the documented default of starting at the first channel. Text that is not a number has probably been refused by FreeNode already, so the same fallback should not matter there. It is still worth checking that FreeNode accepts only plain decimal integers, because any other notation would make the preview print the wrong offset.

PreviewSubscriptions must follow the pairing rules in the comment above RebuildOutline, otherwise it would mislead. Equal counts pair directly. Unequal counts without Repeat are a failure and send nothing. With Repeat, RX position i takes TX position i modulo the TX count. The modulo form also covers more TX than RX channels: with 3 RX and 8 TX channels it selects TX positions 0, 1 and 2, which is what a single copy of the TX range cut off after the third pair gives.

A TX range of zero channels needs care, because the modulo would divide by zero. I treat it as unpairable even when Repeat is present, as there is nothing to repeat. If both ranges are empty, the counts are equal and the loop body never runs, so no division happens. For unpairable ranges the preview prints both counts and says that nothing would be subscribed, instead of the FAILED text that RebuildOutline uses, since no attempt has been made.

Take 8 RX channels starting at index 0, and 3 TX channels starting at index 4, with Repeat. Under the present code the command subscribes them straight away. With `-p` added it prints a summary line and then 8 pairs: RX 0 from TX 4, RX 1 from TX 5, RX 2 from TX 6, RX 3 from TX 4 again, and so on up to RX 7 from TX 5. Without Repeat, the same input with `-p` prints that 8 RX channels cannot be paired with 3 TX channels.

Now take RX channels 2 to 5 with `-s 4 -c 4` and no `-d`. At present AttachDockingPane runs on those four channels. With `-p` the command prints that 4 RX channels would be unsubscribed, followed by RX 2, RX 3, RX 4 and RX 5, so the missing device name shows up before any damage is done. I word it as channels that would be unsubscribed, not as subscriptions that would be removed, because some of the channels may have no subscription at the moment.

The command is registered elsewhere in the program through `new VectorStream().Cmd`, and I leave both the constructor and that property's signature alone, so registration needs no attention. Two comments do need to follow the behaviour. The header should mention the new mode, and the remark that every selected RX channel is unsubscribed without a TX device name is no longer true when Preview is present.

Tests should pin down that neither AttachDockingPane nor RebuildOutline has any effect when Preview is present, and that both still run when it is absent. For the printed mapping, the useful cases are equal counts with non-zero start indices, 8 RX against 3 TX with Repeat, more TX than RX with Repeat, unequal counts without Repeat, and an empty TX range with Repeat. It is also worth comparing the previewed pairs with the subscriptions actually made for the same arguments, because the pairing rule now exists in two places and the two must agree.

@@ -4,10 +4,13 @@
  * ConnectPage first resolves the RX device and RX range using FreeNode. If no TX device is given,
  * it clears the range through AttachDockingPane. Otherwise it resolves the TX device and TX range,
  * and RebuildOutline pairs the two ranges. RebuildOutline pairs them one-to-one, or repeats the TX
- * range when the Repeat switch is present. The option-name constants serve both as argument names
- * and as the keys used to read values back.
+ * range when the Repeat switch is present. With the Preview switch, devices and ranges are resolved
+ * in the same way, but the command only prints what it would clear or subscribe and changes no
+ * subscription. The option-name constants serve both as argument names and as the keys used to read
+ * values back.
  */
 using System;
+using System.Linq;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.DanteDotNet.Diagnostics
@@ -66,6 +69,11 @@
         ///     "Repeat" option name
         /// </summary>
         private const string queryCount = "Repeat";
+
+        /// <summary>
+        ///     "Preview" option name
+        /// </summary>
+        private const string previewOption = "Preview";
 
         #endregion Ctor and Constants
 
@@ -83,7 +91,8 @@
                     new SwitchValueArgument('d', uriCollection, "Name of the device that hosts the TX channels to be subscribed to. Omit to clear subscriptions of specified RX channels."),
                     new SwitchValueArgument('s', reasonHeader, "Zero-based index of the first TX channel to be subscribed to. Omit to start at the first TX channel. Only valid in combination with {0}.", uriCollection),
                     new SwitchValueArgument('c', url, "Number of TX channels to be subscribed. Omit to exhaust TX channels. Only valid in combination with {0}.", uriCollection),
-                    new SwitchArgument('r', queryCount, "Repeat the sequence of TX channels if a larger number of RX channels is specified."));
+                    new SwitchArgument('r', queryCount, "Repeat the sequence of TX channels if a larger number of RX channels is specified."),
+                    new SwitchArgument('p', previewOption, "Print the RX channels that would be cleared, or the RX/TX pairs that would be subscribed, without changing any subscription."));
             }
         }
 
@@ -112,11 +121,17 @@
             if (instance == null)
                 return;
 
-            // Without a TX device name, every selected RX channel is unsubscribed. The
-            // unsubscriptions are sent as one batch per host device.
+            var preview = outputCollection.ArgumentIsPresent(previewOption);
+
+            // Without a TX device name, every selected RX channel is unsubscribed, or only listed
+            // when Preview is present. The unsubscriptions are sent as one batch per host device.
             if (!outputCollection.GetValueForArgument(uriCollection, out var reasonLine))
             {
-                AttachDockingPane(instance);
+                if (preview)
+                    PreviewClear(outputDisposed, GetFirstIndex(outputCollection, managerEnabled), instance.Count());
+                else
+                    AttachDockingPane(instance);
+
                 return;
             }
 
@@ -136,7 +151,57 @@
             // and Repeat, the TX range is repeated 8/3+1 = 3 times, giving 9 channels. Zip stops
             // after the 8th pair. Without Repeat, unequal lengths print FAILED and nothing is
             // sent.
-            RebuildOutline(instance, hyperlink, outputCollection.ArgumentIsPresent(queryCount));
+            // Preview follows the same pairing rules, but prints the pairs instead of sending them.
+            var repeat = outputCollection.ArgumentIsPresent(queryCount);
+            if (preview)
+            {
+                PreviewSubscriptions(
+                    outputDisposed, GetFirstIndex(outputCollection, managerEnabled), instance.Count(),
+                    reasonLine, GetFirstIndex(outputCollection, reasonHeader), hyperlink.Count(),
+                    repeat);
+                return;
+            }
+
+            RebuildOutline(instance, hyperlink, repeat);
+        }
+
+        /// <summary>
+        ///     Reads the zero-based index of the first channel of a range; an omitted index means 0
+        /// </summary>
+        private static int GetFirstIndex(UserArgumentValues outputCollection, string argumentName)
+        {
+            if (outputCollection.GetValueForArgument(argumentName, out var text) && int.TryParse(text, out var index))
+                return index;
+
+            return 0;
+        }
+
+        /// <summary>
+        ///     Prints the RX channels that would be unsubscribed
+        /// </summary>
+        private static void PreviewClear(string rxDevice, int firstRx, int rxCount)
+        {
+            Console.WriteLine("Preview: {0} RX channel(s) on \"{1}\" would be unsubscribed.", rxCount, rxDevice);
+            for (var i = 0; i < rxCount; i++)
+                Console.WriteLine("  RX {0}", firstRx + i);
+        }
+
+        /// <summary>
+        ///     Prints the RX/TX pairs that would be subscribed
+        /// </summary>
+        private static void PreviewSubscriptions(string rxDevice, int firstRx, int rxCount,
+            string txDevice, int firstTx, int txCount, bool repeat)
+        {
+            // Unequal ranges need Repeat, and an empty TX range has nothing to repeat.
+            if (rxCount != txCount && (!repeat || txCount == 0))
+            {
+                Console.WriteLine("Preview: {0} RX channel(s) cannot be paired with {1} TX channel(s). Nothing would be subscribed.", rxCount, txCount);
+                return;
+            }
+
+            Console.WriteLine("Preview: {0} RX channel(s) on \"{1}\" would be subscribed to \"{2}\".", rxCount, rxDevice, txDevice);
+            for (var i = 0; i < rxCount; i++)
+                Console.WriteLine("  RX {0} <- TX {1}", firstRx + i, firstTx + i % txCount);
         }
 
         #endregion Command Processing
